An object in Transit only advances when some other script keeps assigning its position. During play, the component's own per-frame update does nothing in that state, so anything that should simply walk from one node to the next needs its own driver. Let a script send the object to a node with one request and have it travel there by itself at a speed that can be set in the inspector, including turning back partway. The request should say whether it was accepted. Objects that are dragged or positioned by hand must behave as they do today.

In Update the Transit case consists of a bare break. The component knows the two nodes and works out the direction and the length of the segment when Transit begins, yet once there it waits for someone else to push it. NodeDragComponent does that by adding to or subtracting from Position as the pointer moves. A scripted walk has no pointer, so every such caller would have to repeat the same per-frame arithmetic outside the class that already holds the segment.

The smallest option is a speed that Update always applies in Transit. I reject it because NodeDragComponent also sets State to Transit, and a nonzero speed on the same object would make it slide away under the user's hand. Travel has to be something a caller asks for. So I want a public TravelSpeed, a TravelTo method taking the target node, and a private sign that is 1 towards Node2, -1 towards Node1 and 0 when nobody has asked. TravelSpeed starts at 1, which is harmless because it has no effect until TravelTo is called.

The sign must not leak from one journey into the next. Entering Transit already resets the progress values to 0, so that is the place to reset the sign too, and TravelTo sets it to 1 only after the state assignment. If a journey ends and the user then drags the object along another segment, the drag enters Transit afresh, the sign is 0 and Update leaves the object alone. While the object is Fixed or None, an old sign does no harm, since only the Transit case reads it.

TravelTo has two valid starting points. From Fixed, with a CurrentNode and a different target, it makes CurrentNode the start and the target the end, the same setup the drag component performs. Already in Transit, it accepts only one of the two ends and merely chooses the direction, so a half-finished journey or a half-finished drag continues from where it stands. A null target, the current node itself, an unrelated node during Transit, or the None state gives false and alters nothing. I do not check that the nodes are related; the drag component picks its targets from RelatedNodes, and a caller of TravelTo should probably do likewise.

Take Node1 at the origin, Node2 at (4, 0, 0), a speed of 2 and frames of 0.5 seconds. Today, after Transit is entered, Position is 0 and Update keeps it at 0 for as long as nobody else writes to it. With TravelTo each frame adds 1, so Position runs 1, 2, 3, 4 and the object is at Node2 after four updates. If the caller asks for Node1 when Position is 3, the following values are 2, 1 and 0.

Arrival needs no code of its own. The header comment says that reaching either end makes that end the current node and switches back to Fixed, and moving through Position should use that same path. I expect Position to limit an overshoot to the end of the segment, which I have to confirm in its setter, because a frame rarely lands exactly on the length.

The awkward case is a step of zero. Progress begins at 0, which is also the value that means the object is at Node1. If time is paused in the first frame, adding 0 would assign 0 and probably finish the journey where it started. Update therefore moves only when the step is above 0, which also makes a zero or negative TravelSpeed hold the object still instead of reversing it. Since Update has a separate branch for the editor, I also require Application.isPlaying, so a scene being edited never moves by itself.

Tests should pin the four-frame walk and the turn back from 3, each ending Fixed on the right node. They should also check that a paused first frame leaves the object in Transit, that the refused requests return false with Node1, Node2 and State untouched, and that a Transit entered by plain assignment after a completed journey stays at 0 across several updates.

@@ -2,7 +2,7 @@
  * Moves its GameplayObject between Node points. Fixed pins the object to CurrentNode and locks
  * that node; Transit places it along the segment from Node1 to Node2 through RelativePosition;
  * None leaves it alone. Reaching either end of the segment makes that end the current node and
- * switches back to Fixed.
+ * switches back to Fixed. TravelTo makes the object cover the segment by itself during play.
  */
 using UnityEngine;
 using EscapeEngine;
@@ -71,6 +71,8 @@
 								// object; a later RelativePosition assignment places it.
 								_relativePosition = 0;
 								_position = 0;
+								// Travel has to be requested anew for every transit.
+								_travelSign = 0;
 								
 								_direction = Node2.transform.position - Node1.transform.position;
 								_nodeLength = (Node2.transform.position - Node1.transform.position).magnitude;
@@ -162,6 +164,12 @@
 		public Node CurrentNode;
 		public Node Node1;
 		public Node Node2;
+		
+		// Units per second used by TravelTo; zero or less holds the object where it is.
+		public float TravelSpeed = 1;
+		
+		// 1 travels towards Node2, -1 towards Node1, 0 leaves the position to other scripts.
+		private int _travelSign;
 		#endregion
 		
 		#region Init
@@ -182,6 +190,34 @@
 		#endregion
 		
 		#region Logick
+		
+		/// <summary>
+		/// Sends the object to target at TravelSpeed. From Fixed it leaves CurrentNode; in Transit
+		/// target must be Node1 or Node2, and the object goes on from where it is. Returns false
+		/// and changes nothing when target cannot be reached that way.
+		/// </summary>
+		public bool TravelTo(Node target)
+		{
+			if (target == null)
+				return false;
+			
+			if (_state == nTransformState.Fixed && CurrentNode != null && target != CurrentNode)
+			{
+				Node1 = CurrentNode;
+				Node2 = target;
+				State = nTransformState.Transit;
+				_travelSign = 1;
+				return true;
+			}
+			
+			if (_state == nTransformState.Transit && (target == Node1 || target == Node2))
+			{
+				_travelSign = target == Node2 ? 1 : -1;
+				return true;
+			}
+			
+			return false;
+		}
 		
 		void Update()
 		{			
@@ -206,6 +242,14 @@
 					
 				case nTransformState.Transit:
 					
+					if (Application.isPlaying && _travelSign != 0)
+					{
+						// A zero step is skipped, as assigning 0 at the start would end the transit.
+						float step = TravelSpeed * Time.deltaTime;
+						if (step > 0)
+							Position += _travelSign * step;
+					}
+					
 					break;
 			}
 		}
